The launcher tests leave several promises unchecked. The CDN test says downloads must go to the --cdn address but never checks that the site received none. Nothing pins how many requests a fresh install or an up-to-date run makes. A damaged download is only tested when an older copy exists, not for a file being installed for the first time. The path-escape test covers only a leading "../", not a path that climbs out through a subfolder. These cases should be covered so a regression in any of them fails a test rather than reaching players.

The test class drives the launcher against fake sites and checks what ends up on disk and how often each path was asked for. Several tests state an expectation in a comment or in their name that the assertions do not back up, and a few obvious neighbouring cases are missing. I want to close those gaps without loosening any existing check.

The clearest one is the CDN test. Its comment says the site only provides the manifest and that downloads must go to the --cdn address. The assertions check the CDN's Fetched counts (1, 1, 0) but never look at the site. A launcher that fetched every file from both hosts, or fell back to the site after using the CDN, would still pass. I will assert that the site's Fetched count is 0 for all three files. While there, the test never checks for leftover *.sttmp files after an update with real replacements, unlike the first-run test, so I add that check too.

The first-run test checks the bytes of both files but not how many times they were downloaded. Both are missing locally, so each should be fetched once. I assert the counts 1 and 1 from the site. That catches a launcher that downloads twice, for example once to check and once to write.

The up-to-date test asserts that tiles.dat was not fetched. It does not say how many manifest requests happen, though the damaged-download test documents that each check makes exactly one: three hits for the first check plus two Retries. For a single clean run the count should be 1. I also assert the local tiles.dat still holds A, so a launcher that rewrote a matching file from some cache would be noticed.

The damaged-download test only covers a file with an older copy on disk. There the interesting claim is that Old survives. A file with no local copy is a different path through the download code. The failure must not leave an empty, truncated or wrong file under the final name, or the next start would treat a half-written file as installed. So I add a Fact where tiles.dat exists only on the site and is served damaged. It expects the same prompt, "A file arrived damaged — press Retry | Retry / Exit", then checks that tiles.dat does not exist and that no *.sttmp remains. After clearing Damaged and pressing Retry, the window closes and tiles.dat holds A.

One edge case in that new test is the install folder itself. Directory.GetFiles throws if the folder does not exist, and nothing guarantees that Start(true) creates it before any file is written. So I give the site a second file, same.txt, and Put a matching copy. The folder then exists, and I also check that same.txt is untouched and was never fetched. I do not assert a status text after the retry. The existing tests show "Updated — launching" in one case and "Installed — launching" after a retry, and I would be guessing which applies here. Closed() plus the file contents are enough.

For the path-escape test, the built manifest today lists "../escaped.txt". A naive check that only rejects paths starting with ".." would pass it, yet still accept "levels/../../escaped.txt", which resolves to the same place outside the folder. I turn the Fact into a Theory over both paths. Each must give "Update info from the server is broken | Retry / Exit", and neither may create escaped.txt beside the install folder. Both resolve to Path.Combine(run.Install, "..", "escaped.txt"), so the existing file check covers both without change. I also update the comment that names the single path, since it would otherwise be wrong for the second case.

I considered adding a Fetched assertion for the escaping path. The HTTP client may normalise "/build/levels/../../escaped.txt" before sending it, so the request would be counted under another key and a zero would prove nothing. The prompt and the absent file are the meaningful checks.

Under the present tests, a launcher that fetched level 1 from both the CDN and the site would still pass the CDN test: cdn.Fetched would be 1, 1, 0 and nothing would look at the site. With the new check, site.Fetched("levels/level 1.txt") would be 1, not 0, and the test fails. Likewise, a launcher that accepted "levels/../../escaped.txt" would today go untested. Under the Theory, that case expects the broken-manifest prompt and an absent escaped.txt, and a permissive path check fails it.

All new code uses only members the file already calls: Fetched, Hits, Damaged, Put, Local, Prompt, Click and Closed. The prompt strings are copied from existing assertions, so the tests pin behaviour the launcher already documents rather than inventing new texts.

@@ -41,6 +41,8 @@
                 Assert.True(run.Closed());
                 Assert.Equal(A, File.ReadAllBytes(run.Local("tiles.dat")));
                 Assert.Equal(B, File.ReadAllBytes(run.Local("levels/level 1.txt")));
+                // Both files were missing, so each is downloaded exactly once.
+                Assert.Equal(new[] { 1, 1 }, new[] { site.Fetched("tiles.dat"), site.Fetched("levels/level 1.txt") });
                 // No *.sttmp file may remain anywhere in the install folder afterwards.
                 Assert.Empty(Directory.GetFiles(run.Install, "*.sttmp", SearchOption.AllDirectories));
                 // The chosen folder is remembered in the config file.
@@ -68,7 +70,10 @@
                 Assert.True(run.Closed());
                 Assert.StartsWith("Updated — launching", run.Status);
                 Assert.Equal(new[] { 1, 1, 0 }, new[] { cdn.Fetched("tiles.dat"), cdn.Fetched("levels/level 1.txt"), cdn.Fetched("same.txt") });
-                Assert.Equal(A, File.ReadAllBytes(run.Local("tiles.dat")));
+                // With --cdn given, no file download may reach the site.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { site.Fetched("tiles.dat"), site.Fetched("levels/level 1.txt"), site.Fetched("same.txt") });
+                Assert.Equal(A, File.ReadAllBytes(run.Local("tiles.dat")));
+                Assert.Empty(Directory.GetFiles(run.Install, "*.sttmp", SearchOption.AllDirectories));
             }
         }
 
@@ -85,6 +90,9 @@
                 Assert.True(run.Closed());
                 Assert.StartsWith("Up to date — launching", run.Status);
                 Assert.Equal(0, site.Fetched("tiles.dat"));
+                // A single check makes one manifest request and leaves the local copy as it was.
+                Assert.Equal(1, site.Hits("/build_manifest.txt"));
+                Assert.Equal(A, File.ReadAllBytes(run.Local("tiles.dat")));
             }
         }
 
@@ -183,13 +191,41 @@
         }
 
         [Fact]
-        public void ManifestPathOutsideTheInstallFolderIsRefused()
-        {
-            using (var site = new FakeSite())
-            using (var run = new LauncherRun())
-            {
-                // The built manifest lists ../escaped.txt, a path outside the install folder.
-                site.Files["../escaped.txt"] = A;
+        public void DamagedDownloadOfAMissingFileLeavesNoFileBehind()
+        {
+            using (var site = new FakeSite())
+            using (var run = new LauncherRun())
+            {
+                site.Files["tiles.dat"] = A;
+                site.Files["same.txt"] = B;
+                // tiles.dat has no local copy, so a damaged download must not leave a partial or
+                // wrong file under its name; same.txt matches and keeps the install folder present.
+                site.Damaged["tiles.dat"] = Old;
+                run.Put("same.txt", B);
+                run.Start(true, "--site", site.Url, "--no-launch");
+                Assert.Equal("A file arrived damaged — press Retry | Retry / Exit", run.Prompt());
+                Assert.False(File.Exists(run.Local("tiles.dat")));
+                Assert.Empty(Directory.GetFiles(run.Install, "*.sttmp", SearchOption.AllDirectories));
+                Assert.Equal(B, File.ReadAllBytes(run.Local("same.txt")));
+                site.Damaged.Clear();
+                run.Click("Retry");
+                Assert.True(run.Closed());
+                Assert.Equal(A, File.ReadAllBytes(run.Local("tiles.dat")));
+                Assert.Equal(0, site.Fetched("same.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("../escaped.txt")]
+        [InlineData("levels/../../escaped.txt")]
+        public void ManifestPathOutsideTheInstallFolderIsRefused(string path)
+        {
+            using (var site = new FakeSite())
+            using (var run = new LauncherRun())
+            {
+                // The built manifest lists a path outside the install folder, either directly or
+                // by climbing out through a subfolder; both resolve to the same escaped.txt.
+                site.Files[path] = A;
                 run.Start(true, "--site", site.Url, "--no-launch");
                 Assert.Equal("Update info from the server is broken | Retry / Exit", run.Prompt());
                 Assert.False(File.Exists(Path.Combine(run.Install, "..", "escaped.txt")));
